The summary line on a check stub always says "N additional transactions", whatever the rows are. Checks that pay vendor bills, refunds or trust transfers build their stub rows from different sources, so the wording is often wrong: a bill payment stub ends with "3 additional transactions" when they are bills. Callers need a way to say what the hidden rows should be called, in both the singular and plural forms, from both the row enumeration and the standalone summary row. Existing calls must keep printing exactly the text they print today.

There are two ways to end a stub when there are more receipt rows than fit. EnumerateReceiptRows keeps one slot for the summary row and emits it after the first maxRows - 1 rows. GetSummaryRow counts every row after the first maxRows and returns only the summary row, or null. Both build the summary the same way. They sum the hidden rows' Amount strings through NorleNiaBase.ParseDecimal with a 0M fallback, choose between "transaction" and "transactions" by checking whether the count is 1, and format the description as "{diff:N0} additional {transactionString}" with the total formatted as "N2".

The noun is the problem. It is a literal in both methods, but the rows are not always transactions. CheckReceiptRow has GetReceiptRow overloads for vendor bills, trust bank transfers, refund distributions and invoice line items, and they set Type values such as "Refund", "Trust Bank Transfer" and "Payment". Code that prints a vendor bill check probably wants "3 additional bills", and a refund check probably wants "refunds". Nothing in the model lets the caller say so. The only choice left is to post-process the Description string of the returned row, and that would depend on the exact wording.

I want both methods to accept a singular and a plural noun. Two strings are needed because English plurals are irregular enough ("entry"/"entries") that adding an "s" to a singular is not reliable. The parameters are optional and default to the current words, so EnumerateReceiptRows(3) and EnumerateReceiptRows(4), which is how the method is used today, compile and yield the same rows as before. Default parameter values must be compile-time constants, so I add two public const strings, DefaultSingularNoun = "transaction" and DefaultPluralNoun = "transactions". Because they are public, a caller can also refer to the standard wording by name.

I considered a single format string, such as "{0} additional {1}", which would also let callers change "additional". It is more flexible, but it makes every caller repeat the whole sentence and allows malformed formats. It also does not solve the plural question by itself. The request is only about what the rows are called, so the rest of the sentence stays fixed.

Once both methods take the nouns, the duplicated summary construction becomes two copies of the same new logic. I move it into one private static helper, BuildSummaryRow, which takes the hidden rows, their count and the two nouns. Each method still decides on its own which rows are hidden and how many there are. EnumerateReceiptRows passes ReceiptRows.Skip(rowsToShow) and diff. GetSummaryRow passes ReceiptRows.Skip(maxRows) and ReceiptRows.Count - maxRows. The two methods count differently on purpose, as their doc comments describe, and the helper leaves that alone. It only builds the row, so neither method's counting changes.

The helper first substitutes the defaults when a noun is null, empty or whitespace. A caller that passes null because the check type is not known should get the current wording, not "3 additional " with nothing after it. It then sums the amounts exactly as before, including the comment that the amounts are parsed back from formatted strings. It picks the singular noun only when the count is 1 and formats the description and amount with the same "N0" and "N2" specifiers. For the default nouns, the description and amount strings are identical to what the two inline blocks produce today.

Here is an example with the new arguments. Suppose twelve rows with amounts "100.00" each, and EnumerateReceiptRows(10). Today that yields nine rows and then a row reading "3 additional transactions" with Amount "300.00". With EnumerateReceiptRows(10, "bill", "bills") it yields the same nine rows and then "3 additional bills" with Amount "300.00". For the same twelve rows, GetSummaryRow(10, "bill", "bills") returns "2 additional bills" with "200.00", where today it returns "2 additional transactions".

The singular path needs its own example. With eleven rows, GetSummaryRow(10, "refund", "refunds") sees a difference of 1 and returns "1 additional refund". EnumerateReceiptRows(10, "refund", "refunds") on the same eleven rows shows nine rows, so its difference is 2 and the summary reads "2 additional refunds". That follows from the reserved slot, which is the existing behavior.

There are a few edge cases. Nouns are used exactly as given apart from the blank fallback, so I do not trim or change their case. A caller that passes "Bills" gets "Bills". If only one noun is given, for example singularNoun "bill" with the plural left at its default, the output mixes "1 additional bill" with "3 additional transactions". That is odd but does exactly what was asked, and the doc comments say which word is used when. EnumerateReceiptRows is an iterator, so its arguments are captured and the nouns are only used when the summary row is actually reached. Nothing is validated up front that could throw at a different time than today. The null and maxRows handling of both methods stays as it is, because the change does not touch those conditions.

The doc comments need updating. The comment on EnumerateReceiptRows gives the "3 additional transactions" example. That example is still true for the defaults, so I keep it and add a sentence about the nouns and the blank fallback. The GetSummaryRow comment gets a matching sentence. The new constants get a short comment of their own. The comment about parsing formatted amounts moves into the helper with the summing code.

Tests should pin several things. Default calls produce "N additional transactions" and "1 additional transaction" unchanged, for both methods. Custom nouns appear in both the singular and plural cases. Null and whitespace nouns fall back to the defaults. The summary Amount still sums the hidden rows' amounts the same way. The existing assertions on EnumerateReceiptRows(3) and on EnumerateReceiptRows(4).Count() should keep passing without modification.

The change stays within the model. The callers that know what kind of check they are printing are the ones that will start passing nouns, and those call sites probably sit in the check printing code that builds ReceiptRows from the GetReceiptRow overloads. That is a follow-up, and this change does not require it.

@@ -11,6 +11,12 @@
     /// </summary>
     public class CheckPrintModel
     {
+        /// <summary>
+        /// Nouns the summary row uses for the hidden rows when the caller gives none.
+        /// </summary>
+        public const string DefaultSingularNoun = "transaction";
+        public const string DefaultPluralNoun = "transactions";
+
         public Guid CheckGuid { get; set; }
         public Guid? LinkedObjectId { get; set; }
         public int? LinkedObjectType { get; set; }
@@ -97,9 +103,11 @@
         /// <summary>
         /// When there are more rows than maxRows, the output keeps one slot for a summary row, so
         /// at most maxRows rows come back. Example: 12 rows with maxRows 10 give 9 rows and then "3
-        /// additional transactions", whose amount is the total of the last three.
-        /// </summary>
-        public IEnumerable<CheckReceiptRow> EnumerateReceiptRows(int maxRows)
+        /// additional transactions", whose amount is the total of the last three. The summary row
+        /// names the hidden rows with singularNoun when there is one and pluralNoun otherwise; null
+        /// or blank nouns fall back to "transaction" and "transactions".
+        /// </summary>
+        public IEnumerable<CheckReceiptRow> EnumerateReceiptRows(int maxRows, string singularNoun = DefaultSingularNoun, string pluralNoun = DefaultPluralNoun)
         {
             if (!ReceiptRows.CollectionIsNullOrEmpty())
             {
@@ -117,17 +125,7 @@
                 int diff = ReceiptRows.Count - rowsToShow;
                 if (diff > 0)
                 {
-                    // Row amounts are stored as formatted strings, so they are parsed back into
-                    // numbers before summing.
-                    decimal remainingTotal = ReceiptRows.Skip(rowsToShow).Sum(r => NorleNiaBase.ParseDecimal(r.Amount, 0M));
-                    string transactionString = "transactions";
-                    if (diff == 1)
-                    {
-                        transactionString = "transaction";
-                    }
-
-                    var additionalRow = new CheckReceiptRow() { Description = $"{diff:N0} additional {transactionString}", Amount = remainingTotal.ToString("N2") };
-                    yield return additionalRow;
+                    yield return BuildSummaryRow(ReceiptRows.Skip(rowsToShow), diff, singularNoun, pluralNoun);
                 }
             }
         }
@@ -136,24 +134,41 @@
         /// <summary>
         /// Returns null unless maxRows is positive and there are more rows than maxRows. The rows
         /// counted here are all those after the first maxRows, so no slot is kept for the summary
-        /// row. Example: 12 rows with maxRows 10 give "2 additional transactions".
-        /// </summary>
-        public CheckReceiptRow GetSummaryRow(int maxRows)
+        /// row. Example: 12 rows with maxRows 10 give "2 additional transactions". The nouns work
+        /// as in EnumerateReceiptRows: null or blank ones fall back to the defaults.
+        /// </summary>
+        public CheckReceiptRow GetSummaryRow(int maxRows, string singularNoun = DefaultSingularNoun, string pluralNoun = DefaultPluralNoun)
         {
             if (maxRows > 0 && (ReceiptRows != null && ReceiptRows.Count > maxRows))
             {
                 int diff = ReceiptRows.Count - maxRows;
-                decimal remainingTotal = ReceiptRows.Skip(maxRows).Sum(x => NorleNiaBase.ParseDecimal(x.Amount, 0M));
-                string transactionString = "transactions";
-                if (diff == 1)
-                {
-                    transactionString = "transaction";
-                }
-
-                return new CheckReceiptRow() { Description = $"{diff:N0} additional {transactionString}", Amount = remainingTotal.ToString("N2") };
+                return BuildSummaryRow(ReceiptRows.Skip(maxRows), diff, singularNoun, pluralNoun);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the "N additional ..." row for the rows that did not fit on the stub.
+        /// </summary>
+        private static CheckReceiptRow BuildSummaryRow(IEnumerable<CheckReceiptRow> hiddenRows, int hiddenCount, string singularNoun, string pluralNoun)
+        {
+            if (string.IsNullOrWhiteSpace(singularNoun))
+            {
+                singularNoun = DefaultSingularNoun;
+            }
+
+            if (string.IsNullOrWhiteSpace(pluralNoun))
+            {
+                pluralNoun = DefaultPluralNoun;
+            }
+
+            // Row amounts are stored as formatted strings, so they are parsed back into
+            // numbers before summing.
+            decimal remainingTotal = hiddenRows.Sum(r => NorleNiaBase.ParseDecimal(r.Amount, 0M));
+            string noun = hiddenCount == 1 ? singularNoun : pluralNoun;
+
+            return new CheckReceiptRow() { Description = $"{hiddenCount:N0} additional {noun}", Amount = remainingTotal.ToString("N2") };
         }
     }
 
